A machine built on this state machine always gets every Init transition into free spins: the recovery route through FreeSpinsRecovery and the direct gift-spin route. Overriding CreateTransitions in a derived class is all or nothing, so a variant that supports only one kind of gift spin cannot drop the other without copying the whole set. Derived machines should be able to leave out either route independently. Machines that ask for nothing must keep today's transitions in today's order.

CreateTransitions calls the base version and then registers three transitions that begin the free-spin flow after start-up: Init to FreeSpinsRecovery, FreeSpinsRecovery to FreeSpins, and Init straight to FreeSpins. The first two rely on the freeGiftSpin test and the third on the baseGiftSpin test, so they serve two separate kinds of gift spin. Registration is unconditional. A derived class that calls this method gets all three, and one that does not call it loses the base transitions and every other game-specific one as well. Nothing lies between those two choices.

I want two independent switches, one per gift-spin test, because that is where the existing comments already draw the line. The recovery pair has to move together: the second leg only makes sense as the continuation of the first, so a switch per transition would let someone keep half a route. The direct transition stands alone and gets its own switch. Both are on by default, so this adds a choice without changing what anyone has now.

The obvious alternative is a pair of optional constructor parameters. I avoid that because the constructor only forwards to the base, and the base constructor probably calls CreateTransitions itself or may come to do so. In that case a field assigned in this constructor's body would still be false when the transitions are registered, and both routes would silently vanish. A protected virtual property with a constant getter gives the right answer at any point during construction. The same hazard applies to an override that reads a field set in its own constructor, so the comment on each property should ask for a constant.

Taking the defaults, both properties return true and the three CreateTransition calls run in the same order as today, directly after base.CreateTransitions(). The provider constructs Game81GameStateMachine<ISpinResponse> directly with five arguments; that signature does not move, and it gets the same registrations. Now take a derived machine whose RecoversFreeSpinsAtInit returns false. Under the present lines it has no such choice and receives all three transitions. Under the new ones it receives only Init to FreeSpins. With StartsGiftSpinsAtInit false instead, it receives the two recovery legs and not the direct one. With both false, this block registers nothing.

One limit deserves care: the switches govern only the transitions registered here. The base call still runs first and unconditionally, so if the base class registers its own way from Init into a free-spin state, that one remains. This seems right to me, since the header comment promises that every base transition is kept, but whoever turns a route off should check what the base contributes.

A test should pin down four cases: the defaults giving all three registrations in order, each switch off on its own, and both off. In every case the base transitions should still be present. The header comment also needs a sentence on the two properties, because it is where this class explains how its transitions are assembled.

@@ -3,7 +3,8 @@
  * Animation state. CreateTransitions keeps every base transition and then registers more. Each one
  * is a factory lambda that receives the source state and the response holder and builds a
  * transition object bound to the shared RootState. The constructor only forwards its services to
- * the base class.
+ * the base class. A derived machine can leave out either free-spin route that starts at Init by
+ * overriding RecoversFreeSpinsAtInit or StartsGiftSpinsAtInit; both routes are on by default.
  */
 using Pulse;
 using Pulse.Fsm;
@@ -22,19 +23,34 @@
         {                             
         }
 
+        // Whether the recovery route from Init through FreeSpinsRecovery is registered. It is read
+        // while the transitions are created, so an override should return a constant.
+        protected virtual bool RecoversFreeSpinsAtInit { get { return true; } }
+
+        // Whether the direct route from Init to FreeSpins is registered. It is read while the
+        // transitions are created, so an override should return a constant.
+        protected virtual bool StartsGiftSpinsAtInit { get { return true; } }
+
         protected override void CreateTransitions() 
         {
             // Calling the base first keeps all default transitions; the game-specific ones are
             // registered after them.
             base.CreateTransitions();
 
-            // Recovery path: Init to FreeSpinsRecovery, then FreeSpinsRecovery to FreeSpins. Both
-            // legs use the freeGiftSpin test in Game81InitToFreeSpinsRecovery.
-            CreateTransition(Init, FreeSpinsRecovery, (s, r) => new Game81InitToFreeSpinsRecovery<TResponse>(s, RootState, r));
-            CreateTransition(FreeSpinsRecovery, FreeSpins, (s, r) => new Game81InitToFreeSpinsRecovery<TResponse>(s, RootState, r));
+            // Recovery path, left out when RecoversFreeSpinsAtInit is false: Init to
+            // FreeSpinsRecovery, then FreeSpinsRecovery to FreeSpins. Both legs use the
+            // freeGiftSpin test in Game81InitToFreeSpinsRecovery.
+            if (RecoversFreeSpinsAtInit)
+            {
+                CreateTransition(Init, FreeSpinsRecovery, (s, r) => new Game81InitToFreeSpinsRecovery<TResponse>(s, RootState, r));
+                CreateTransition(FreeSpinsRecovery, FreeSpins, (s, r) => new Game81InitToFreeSpinsRecovery<TResponse>(s, RootState, r));
+            }
             // A direct Init to FreeSpins transition guarded by the baseGiftSpin test in
-            // Game81InitToFreeSpins.
-            CreateTransition(Init, FreeSpins, (s, r) => new Game81InitToFreeSpins<TResponse>(s, RootState, r));            
+            // Game81InitToFreeSpins, left out when StartsGiftSpinsAtInit is false.
+            if (StartsGiftSpinsAtInit)
+            {
+                CreateTransition(Init, FreeSpins, (s, r) => new Game81InitToFreeSpins<TResponse>(s, RootState, r));
+            }
 
             // Game81AnimationToShortWinLinesAtRespin is used for three pairs: Animation to
             // ShortWinLines, BeginFreeSpins to FreeSpins and ShortWinLines to FreeSpins.
